The enemy stat table in setupEnemy repeats the same four assignments over and over. Clash matches 2 and 3 carry identical copies, as do match 1 and the default. In normal mode, opponents 15 and 14 match each other, 13, 12 and 8 match each other, and 3, 1 and 0 match each other. The map/belt branch also recomputes the same level term four times.

Anyone retuning one of these tiers has to find and update every copy, and missing one makes opponents drift apart silently. The table should list each distinct stat set once, with every stat value unchanged.

setupEnemy writes four shared stat fields on gameConstants: ENEMY_DEFENCE_VALUE, ENEMY_STAMINA_VALUE, ENEMY_STRENGTH_VALUE and ENEMY_QUICKNESS_VALUE. It has three branches.

In map and belt matches all four come from the map level. Each of the four lines repeats `PrefabsContainer.instance.gameConstants.MapLevelNo * 2.0f`, with a base of 30 for three stats and 60 for quickness.

In clash mode a switch on ClashConstants.matchNumber has four arms that hold only two distinct sets. Case 2 and case 3 both write 90f, 85f, 90f, 75f. Case 1 and default both write 75f, 85f, 75f, 70f. The comment above the switch already describes it this way ("Matches 2 and 3 share the higher set; match 1 and any other number use the lower one"), but the code spells each set out twice.

The normal-mode switch on OpponentNumber has sixteen arms, from 0 to 15, and also repeats itself. Cases 15 and 14 both write 90, 85, 90, 75. Cases 13, 12 and 8 all write 75, 85, 75, 70. Cases 3, 1 and 0 all write 40, 30, 25, 40.

The weakness is maintenance, not behaviour. When a designer retunes the "strong" tier, they have to edit two places and hope they found every copy. Nothing in the code ties 14 to 15 or 8 to 12 and 13, so a later edit could easily make them diverge unintentionally.

I see two ways to fix this. The first is to stack case labels so that each distinct set appears once under all the labels that share it. The second is a small helper taking four stat values, with every arm reduced to one call. The helper would touch every arm of the function, including the ones that are not duplicated, and would turn a readable table into a wall of positional numbers where the order of defence, stamina, strength and quickness is easy to mix up.

Stacked labels keep the existing shape and named assignments, and they make the sharing visible right at the labels. C# allows empty case labels to fall into the next section and allows `default` to share a section with `case 1`, so clash mode becomes `case 1: default:` followed by `case 2: case 3:`.

For map mode, I hoist the level term into a local `levelBonus` holding `MapLevelNo * 2.0f`. Each stat then reads as its base plus the bonus. I deliberately keep 30.0f + levelBonus and 60.0f + levelBonus rather than expressing quickness as the defence value plus 30. Keeping the same operands in the same order gives bit-identical float results even if MapLevelNo is probably an integer and never strays. The multiplication in the original also happens before the addition, so evaluating it once first changes nothing.

Order inside a switch does not matter because every arm ends with break. So I can move case 8 up next to 13 and 12, and move 1 and 0 next to 3. I leave case 2 where it is, since its set of 30, 40, 35, 40 is unique. The same holds for 11, 10, 9, 7, 6, 5 and 4, which each keep their own body untouched.

The comment "Only indexes 0 to 15 have entries; any other index leaves the previous stat values as they were" stays true. All sixteen labels are still present, and there is still no default in the normal-mode switch. So an out-of-range index such as 16 or -1 still leaves the previous values in place. The clash comment likewise stays accurate, and it now matches the code literally.

Two worked examples confirm nothing shifts. In normal mode with OpponentNumber 8, the present code writes 75, 85, 75, 70. After the change, 8 is a label on the 13/12 section and writes exactly 75, 85, 75, 70. SetupValues would then show (0.75 + 0.85 + 0.75 + 0.70) / 4 = 0.7625 either way. In a map match at level 5, the present lines compute 30 + 10 = 40 for defence, stamina and strength and 60 + 10 = 70 for quickness. With levelBonus = 10, the new lines give the same 40, 40, 40, 70.

Clash match number 0 or 4 falls to default and gets 75, 85, 75, 70, which is the same as match 1 both before and after.

A test for this should pin the full table. For every OpponentNumber from 0 to 15 in normal mode, the four stat fields should equal today's values. For 16 and -1, the fields should remain whatever they were set to beforehand. For clash mode, match numbers 0 through 4 should be covered. For map and belt mode, a couple of levels such as 1 and 5 should be checked.

No public member changes. setupEnemy stays private with the same signature, and its only caller inside the class, InstantiateMyEnemies, keeps calling it as before. Nothing outside the function needs to move.

@@ -409,10 +409,12 @@
     {
         if (PrefabsContainer.instance.gameConstants.mode == GameConstants.GameMode.MAP_MATCH || PrefabsContainer.instance.gameConstants.mode == GameConstants.GameMode.BELT_MATCH)
         {
-            PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 30.0f + PrefabsContainer.instance.gameConstants.MapLevelNo * 2.0f;
-            PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 30.0f + PrefabsContainer.instance.gameConstants.MapLevelNo * 2.0f;
-            PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 30.0f + PrefabsContainer.instance.gameConstants.MapLevelNo * 2.0f;
-            PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 60.0f + PrefabsContainer.instance.gameConstants.MapLevelNo * 2.0f;
+            // Every stat grows by two points per map level on top of its own base.
+            float levelBonus = PrefabsContainer.instance.gameConstants.MapLevelNo * 2.0f;
+            PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 30.0f + levelBonus;
+            PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 30.0f + levelBonus;
+            PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 30.0f + levelBonus;
+            PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 60.0f + levelBonus;
         }
         else if (PrefabsContainer.instance.gameConstants.mode == GameConstants.GameMode.CLASHMODE)
         {
@@ -421,6 +423,7 @@
             switch (ClashConstants.matchNumber)
             {
                 case 1:
+                default:
                     PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 75f;
                     PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 85f;
                     PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 75f;
@@ -428,24 +431,12 @@
                     break;
 
                 case 2:
-                    PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 90f;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 85f;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 90f;
-                    PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 75f;
-                    break;
-
                 case 3:
                     PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 90f;
                     PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 85f;
                     PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 90f;
                     PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 75f;
                     break;
-                default:
-                    PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 75f;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 85f;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 75f;
-                    PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 70f;
-                    break;
             }
 
         }
@@ -457,12 +448,6 @@
             switch (OpponentNumber)
             {
                 case 15:
-                    PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 90;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 85;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 90;
-                    PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 75;
-
-                    break;
                 case 14:
                     PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 90;
                     PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 85;
@@ -471,13 +456,8 @@
 
                     break;
                 case 13:
-                    PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 75;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 85;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 75;
-                    PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 70;
-
-                    break;
                 case 12:
+                case 8:
                     PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 75;
                     PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 85;
                     PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 75;
@@ -506,14 +486,6 @@
                     PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 67;
 
                     break;
-                case 8:
-                    PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 75;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 85;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 75;
-                    PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 70;
-
-                    break;
-
                 case 7:
                     PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 70;
                     PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 80;
@@ -544,6 +516,8 @@
 
                     break;
                 case 3:
+                case 1:
+                case 0:
                     PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 40;
                     PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 30;
                     PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 25;
@@ -554,20 +528,6 @@
                     PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 30;
                     PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 40;
                     PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 35;
-                    PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 40;
-
-                    break;
-                case 1:
-                    PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 40;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 30;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 25;
-                    PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 40;
-
-                    break;
-                case 0:
-                    PrefabsContainer.instance.gameConstants.ENEMY_DEFENCE_VALUE = 40;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 30;
-                    PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 25;
                     PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 40;
                     break;
             }
